Saving a new license parameter never checks whether the same group already has a parameter with that name, and neither does renaming an existing one. Two entries with the same name can end up in one license value set, and it is unclear which one applies. Saving should be refused, with the usual save error on the page and nothing written, when the name is already used by another parameter in the group.

Save has two branches. For a part id of "-1" it works out the group: it takes it from the hidden field, looks up an existing group of type 2 for the set, or stores a new one. It then sets Parttype to "2" and Partname to tbParameter.Text and stores the part straight away. In the edit branch it takes dataValueParts[0], writes the new Partname and stores the part if a field changed. Neither branch looks at the other parts of the group. CheckInput only makes sure the name is not empty after ValidateString. So nothing stops a second part with the same name from being created, or an existing part from being renamed onto a name that is already taken.

I want one small private helper that both branches can call while dbp is open. It reads all parts of type 2 in the given group into a fresh LpWeb.LicValueParts, using the same readCollFromDB pattern that FillTextboxes already uses. It then compares Partname against the entered text, skipping the part whose id is passed as the one to exclude. The group id is parsed with int.TryParse before it goes into the query, the same way the part id in FillTextboxes and the set id in Save are handled. The user's text never goes into the SQL, because the comparison happens in memory. I compare ordinally, without ignoring case or whitespace. CheckInput has already normalised the entered name, and I don't want to assume that names differing only in case mean the same thing to whatever reads the license data.

For a duplicate I throw an exception, just like the other failures in Save. The existing catch logs it and shows text 456, the generic save error, and the finally block closes dbp. Response.Redirect is never reached, so the user stays on the page with the input intact. I considered adding the message to CheckInput's list instead. That would need the group id, which for new records is only resolved inside Save, and it would need a new error text key that may not exist. Keeping the check inside Save avoids both.

In the create branch the check goes after the group is resolved and before the part is stored, with nothing excluded. If the group was just created, the query finds no parts and saving continues as before. If the group was looked up, its id is already in hfIdLicValueGroup, so a retry after renaming reuses it. In the edit branch the check uses the part's own idxLicValueGroup, excludes its own idLicValuePart, and runs before Partname is overwritten. Saving an unchanged name therefore still works. If reading the parts fails, the helper throws and the generic error appears, which is the same outcome as the other read failures.

Take group 7 holding "Seats" (id 12) and "Edition" (id 13). Today a new parameter "Seats" is stored as a third part and the page redirects. With the check, Save throws before storeInRecord, text 456 is shown, and no part or value is written. Renaming part 13 to "Seats" is stored today and is refused afterwards. Saving part 12 as "Seats" still redirects, because its own id is skipped. A test should cover all three cases, plus a new record in a set with no group yet, which must still create the group, part and value.

@@ -275,6 +275,33 @@
     }
     
     /// <summary>
+    /// Returns true when another parameter part (Parttype 2) of the given group already carries
+    /// the name; the part whose id equals exceptIdLicValuePart is skipped so a part can keep its
+    /// own name. dbp must be open.
+    /// </summary>
+    private bool PartnameExists(string idLicValueGroup, string partname, string exceptIdLicValuePart) {
+        int idGroup;
+        if (!int.TryParse(idLicValueGroup, out idGroup)) {
+            return false;
+        }
+        LpWeb.LicValueParts parts = new LpWeb.LicValueParts();
+        string sql = "select * from tblLicValuePart where Parttype = 2 and idxLicValueGroup = " + idGroup;
+        if (!parts.readCollFromDB(dbp, sql)) {
+            throw new Exception("Error while reading LicValueParts!");
+        }
+        for (int i = 0; i < parts.Count; i++) {
+            LpWeb.LicValuePart existing = parts[i] as LpWeb.LicValuePart;
+            if (existing.getFieldByName("idLicValuePart").AsString == exceptIdLicValuePart) {
+                continue;
+            }
+            if (string.Equals(existing.getFieldByName("Partname").AsString, partname, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Creates or updates the part and value in the database, then redirects; any exception is
     /// logged and shows one generic save error.
     /// </summary>
@@ -323,6 +350,10 @@
                     } else {
                         part.getFieldByName("idxLicValueGroup").AsString = hfIdLicValueGroup.Value;
                     }
+                    // A new part may not reuse the name of a parameter already in the group.
+                    if (PartnameExists(hfIdLicValueGroup.Value, tbParameter.Text, null)) {
+                        throw new Exception("LicValuePart name already exists!");
+                    }
                     part.getFieldByName("Parttype").AsString = "2";
                     part.getFieldByName("Partname").AsString = tbParameter.Text;
                     // The part must be stored first because the new value takes the part's id on
@@ -354,6 +385,10 @@
                     // Relies on the part that FillTextboxes loaded and Page_Load restored from
                     // session for this part id.
                     part = dataValueParts[0] as LpWeb.LicValuePart;
+                    // Renaming onto the name of another parameter in the same group is refused.
+                    if (PartnameExists(part.getFieldByName("idxLicValueGroup").AsString, tbParameter.Text, part.getFieldByName("idLicValuePart").AsString)) {
+                        throw new Exception("LicValuePart name already exists!");
+                    }
                     part.getFieldByName("Partname").AsString = tbParameter.Text;
                     // The part is written only when one of its fields changed.
                     if (part.Fields.hasChanges() && !part.storeInRecord(dbp)) {
